FixStringFormat ignores the vertical half of a style's text alignment: a member cell styled MiddleRight or BottomRight gets the same top-aligned format as TopRight. Views that want middle or bottom placement should be able to ask for it. Ranges that show several levels of one dimension should stay top-aligned, and existing callers must keep getting exactly the format they get today.

ContentAlignment carries two facts, a column and a row, and FixStringFormat only honours the first. The local lineAlignment starts as Near, and the only later assignment, for a range with multiple fields per dimension and more than one slicer level, sets it to Near again. The comment above the declaration says as much: whenever the format changes, the vertical alignment ends up Near. A style asking for the middle or the bottom of a cell is therefore silently drawn at the top.

That second assignment tells me how the feature ought to behave. On its own it does nothing, but it reads as a rule that multi-level ranges are pinned to the top whatever else was chosen. If I derive lineAlignment from the style just before it, the rule starts to matter and needs no rewriting. Simply honouring the style everywhere would be shorter, but it would move text in every view whose style already says Middle or Bottom, and that should be a choice made by the view. So I want an explicit boolean, with the four-argument signature kept and passing false. I prefer a second signature to an optional parameter because assemblies already built against the four-argument method keep binding to it.

Take a single-level range whose style is MiddleRight, on a path that does change the format. Today it comes back with Alignment Far and LineAlignment Near. Through the four-argument call it still does; with the new argument true it gives Far and Center. BottomRight with the argument true gives Far and Far. If the same BottomRight style sits on a range with multiple fields per dimension and two slicer levels, the pin applies after the style is read, so the result is Far and Near in both modes.

The early return for a range whose dimension matches the last one in the panel stays ahead of all this, so such a format is handed back untouched even when vertical alignment is requested. I think that is right, since the method declines to style those ranges at all, and the new parameter's documentation should not promise otherwise. Top styles need no case of their own because Near is already the starting value. The comments claiming that the vertical part is always Near, or that only the column matters, have to be corrected, and so does the summary at the top that mentions horizontal alignment alone.

A test should pin the three rows of ContentAlignment with the argument true, the same three giving Near through the old signature, the multi-level pin, and the untouched format on the early return. One thing remains to be checked when a view adopts this: LineAlignment of Center or Far places text within a layout rectangle, so the drawing code has to pass the cell's full bounds to DrawString, which it probably does already.

@@ -2,7 +2,8 @@
  * Static helpers that answer questions about cells in a report's matrix. A Rectangle's Y and
  * Bottom span rows, and its X and Right span columns. Hit testing uses half-open bounds. The
  * counting and extraction methods look up each cell through Matrix.FindRangeFromPosition and drop
- * duplicates. FixStringFormat sets horizontal text alignment from a style. No state is kept
+ * duplicates. FixStringFormat sets horizontal text alignment from a style, and vertical alignment
+ * too when asked. No state is kept
  * between calls, and the protected constructor only permits subclassing.
  */
 namespace LanveRel.InformationSharing.CanvasViews.Sheet
@@ -34,9 +35,23 @@
 		/// <returns></returns>
 		public static StringFormat FixStringFormat (Report report, MemberRange range, Style style, StringFormat stringFormat)
 		{
+			return FixStringFormat (report, range, style, stringFormat, false);
+		}
+
+		/// <summary>
+		/// Fixes the string format, optionally using the vertical part of the style's alignment.
+		/// </summary>
+		/// <param name="report">The report.</param>
+		/// <param name="range">The range.</param>
+		/// <param name="style">The style.</param>
+		/// <param name="stringFormat">The string format.</param>
+		/// <param name="useVerticalAlignment">if set to <c>true</c> Middle and Bottom styles are honoured, except on multi-level ranges.</param>
+		/// <returns></returns>
+		public static StringFormat FixStringFormat (Report report, MemberRange range, Style style, StringFormat stringFormat, bool useVerticalAlignment)
+		{
 			PanelRange rowPanel = report.Matrix.FindPanelRangeByDirection (range.Direction);
 
-			// On every path that changes the format, the vertical alignment ends up Near.
+			// The vertical alignment is Near unless the caller asks for the style's own.
 			StringAlignment lineAlignment = StringAlignment.Near;
 
 			// If the last dimension range of the panel for this direction holds the member's own
@@ -47,10 +62,19 @@
 			{
 				return stringFormat;
 			}
+			if (useVerticalAlignment)
+			{
+				if (style.TextAlignment.Equals (ContentAlignment.MiddleLeft) || style.TextAlignment.Equals (ContentAlignment.MiddleCenter) || style.TextAlignment.Equals (ContentAlignment.MiddleRight))
+					lineAlignment = StringAlignment.Center;
+				else if (style.TextAlignment.Equals (ContentAlignment.BottomLeft) || style.TextAlignment.Equals (ContentAlignment.BottomCenter) || style.TextAlignment.Equals (ContentAlignment.BottomRight))
+					lineAlignment = StringAlignment.Far;
+			}
+
+			// Ranges showing several levels of one dimension stay at the top whatever the style says.
 			if (range.LevelRange.DimensionRange.MultipleFieldsPerDimension && range.SlicerRange.Slicer.GetLevels ().Count> 1)
 				lineAlignment = StringAlignment.Near;
 
-			// Only the column of the nine-way ContentAlignment matters: Left, Center and Right map
+			// The column of the nine-way ContentAlignment sets Alignment: Left, Center and Right map
 			// to Near, Center and Far, so MiddleRight and BottomRight both give Far. The
 			// StringFormat passed in is changed in place and the same object is returned.
 			if (style.TextAlignment.Equals (ContentAlignment.TopLeft) || style.TextAlignment.Equals (ContentAlignment.MiddleLeft) || style.TextAlignment.Equals (ContentAlignment.BottomLeft))
